The material and texture selectors on the facade wall grid page are filled only when the page is initialised. A later refresh from the data updates the grid values and the cell colour but leaves both selectors on whatever they showed before, so the page can mix two states.

Every refresh should bring the whole page in line with the current properties. Where there is no material, no texture transform or no properties at all, the affected controls should be locked instead of staying editable. A failure while the page is initialised must not block later updates.

The page has two moments at which it takes values from its Data. OnInitDialogPage assigns Props on surfaceGridControl, calls InitializeSelection on aecOuterMaterialSelector and sets TextureTransform on outerTextureTransformSelector. The data-to-dialog branch of UpdateDialogData only calls surfaceGridControl.UpdateDialog(true) and copies CellColor into colColor. A refresh after initialisation therefore reaches the grid values and the colour, but neither of the two selectors.

This matters as soon as the properties change behind the page. If Materials[0] is replaced in the same properties object, a refresh leaves the old material on display. If Data points to another object, it is worse: Props still holds the first object, so UpdateDialog(true) probably loads the grid values of the first object, while CellColor already comes from the second one. The user then sees one page that describes two walls.

A second weakness is the empty case. Initialisation skips a selector when its list has no entries, and the existing comment says that the selectors then keep their designer state. They stay usable although no list entry stands behind them. On a page that is initialised a second time, they can also still show the entry of the previous object.

The third point is the updatingDialogData flag. OnInitDialogPage sets it to true at the start and back to false at the end, without a finally block. If InitializeSelection throws, the flag stays true. UpdateDialogData uses a guard against re-entry, so with the flag stuck it probably turns away every later transfer in both directions.

All three problems come from the binding being written inline in one event handler. I move it into BindControls, which assigns Props, sets the enabled states and hands over to BindMaterial and BindTextureTransform. OnInitDialogPage calls BindControls once and then the base class. The data-to-dialog branch calls it immediately before UpdateDialog(true), because the grid control must have the current Props before it loads values from them.

The obvious alternative is to copy the two selector blocks into the refresh branch. That would fix the stale display, but it would leave the empty case and the stuck flag alone, and the two copies could drift apart. I also considered remembering the last bound object and rebinding only when Data changes. That misses a replaced Materials[0] inside the same object, which is the simpler way to get a stale selector, so I rebind on every refresh.

Rebinding on every refresh must not throw away what the user has just chosen. InitializeSelection receives the list and an index, so the selector probably writes a choice straight into data.Materials. In the same way, the texture selector probably works on the TextureTransform object it is given. Under that assumption, rebinding shows the same choice again. Both assumptions should be confirmed against the two selector classes before this is merged.

The flag needs some care, because BindControls now runs in two situations. When OnInitDialogPage calls it, the flag is normally false and has to be false again afterwards. In the refresh branch, the flag should already be true and has to remain true while the colour is set. BindControls therefore stores the former value in wasUpdating, sets the flag and restores the stored value in a finally block. An exception during initialisation still leaves the method as it does today, but the flag no longer stays set.

Take a properties object with one entry in Materials and an empty TextureTransformList. Under the present lines, Materials.Count is 1, so the material selector is initialised with index 0. TextureTransformList.Count is 0, so the texture selector is skipped and remains editable. Under the new lines, the material selector gets the same call and is enabled, while the texture selector gets TextureTransform = null and Enabled = false. If a transform is added later and the page is refreshed, the present lines still ignore it. The new lines show it and enable the selector.

Now take a page that was initialised with object A and is then refreshed with Data set to B, where A has a red CellColor and B a blue one. Today colColor turns blue, but Props and both selectors still belong to A. With the new lines, BindControls sets Props to B and rebinds both selectors first, then UpdateDialog(true) runs and colColor turns blue. All of these controls then describe B.

The case without properties also changes. Today OnInitDialogPage resets the flag, calls the base class and returns, so the controls stay as they are. Now BindControls(null) sets Props to null, clears the texture transform and disables surfaceGridControl and grpMaterial. A data-to-dialog call of UpdateDialogData with null data does the same and still returns Unsuccessful. The material selector only gets locked, because I know of no call that empties it, so it may keep showing its last material while disabled. SurfaceGridControl probably accepts null for Props, but that should be tried on a control that was bound before.

A page can also be created in a pre-initialised state, in which the controls probably do not exist until PostInitialize has run. A null-data call in that state gets through today without touching a control, and it must not start to fail. BindControls therefore returns at once when surfaceGridControl is null, and the next data-to-dialog transfer does the binding. The index 0 becomes the constant OuterLayerIndex, so that the count checks and the list accesses refer to the same entry.

I leave the dialog-to-data direction alone on purpose. If Data is exchanged and the dialog is applied without a refresh in between, the grid values probably still go to the old Props. Rebinding at that point could overwrite what the user has typed, and refusing the transfer would change a result that callers may depend on. The other parts of the program that create the page with new FacadeWallGridPropertiesPage() are not affected, because the constructors and the overridden signatures stay as they are.

A test should first initialise the page with one object, refresh it with another and check Props, the texture transform and the colour. A second test should use empty lists and expect both selectors to be disabled, then add entries, refresh and expect them to be enabled. A third should refresh with null data and expect Unsuccessful together with a locked grid and material group. The last one should let the binding fail during initialisation and check that a following refresh with valid data is carried out instead of being turned away.

@@ -21,6 +21,11 @@
     {
         #region Members
 
+        /// <summary>
+        /// Index of the material and of the texture transform that this page shows.
+        /// </summary>
+        private const int OuterLayerIndex = 0;
+
         private IContainer components;
 
         private SurfaceGridControl surfaceGridControl;
@@ -91,40 +96,9 @@
         /// <param name="e">Ereignisinformationen.</param>
         protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
         {
-            // User interface is currently being updated.
-            this.updatingDialogData = true;
-
-            // On this early return updatingDialogData is reset and the base class is still
-            // initialised.
-            FacadeWallGridProperties data = this.Data as FacadeWallGridProperties;
-
-            if (data == null)
-            {
-                this.updatingDialogData = false;
-                base.OnInitDialogPage(sender, e);
-                return;
-            }
-
-            // Von der Grid-Eigenschaften-Klasse kommen die Eigenschaften in den Controls
-
-            this.surfaceGridControl.Props = data;
-
-            //AEC-Material für Außenwand setzen
-            if (data.Materials.Count > 0)
-            {
-                // Only the first material and the first texture transform are shown; the selectors
-                // keep their designer state when the lists are empty.
-                this.aecOuterMaterialSelector.InitializeSelection(data.Materials, 0);
-            }
-
-            //Textur für Außenwand setzen
-            if (data.TextureTransformList.Count > 0)
-            {
-                this.outerTextureTransformSelector.TextureTransform = data.TextureTransformList[0];
-            }
-
-            // Update the user interface is done.
-            this.updatingDialogData = false;
+            // Without properties the controls are released and locked; the base class is
+            // initialised in either case.
+            this.BindControls(this.Data as FacadeWallGridProperties);
 
             // call base class
             base.OnInitDialogPage(sender, e);
@@ -140,6 +114,10 @@
         /// in den Dialog.
         /// </param>
         /// <returns>Ergebniscode.</returns>
+        /// <remarks>
+        /// A transfer from the data to the dialog also binds the grid control and the material and
+        /// texture selectors to the current data again.
+        /// </remarks>
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
             // Guards against re-entry while controls are being filled, since setting a control can
@@ -153,6 +131,12 @@
 
             if (data == null)
             {
+                // There is nothing to show, so the controls must not stay bound to former data.
+                if (!updateDialogData)
+                {
+                    this.BindControls(null);
+                }
+
                 return UpdateDialogDataResult.Unsuccessful;
             }
 
@@ -176,6 +160,8 @@
                 }
                 else
                 {
+                    // The grid control loads its values from Props, so binding must come first.
+                    this.BindControls(data);
                     this.surfaceGridControl.UpdateDialog(true);
 
                     this.colColor.Color = data.CellColor;
@@ -197,6 +183,79 @@
 
             return result;
         }
+        #endregion
+
+        #region Data Binding
+
+        /// <summary>
+        /// Binds the grid control and the material and texture selectors to the given properties.
+        /// </summary>
+        /// <param name="data">Properties to show, <see langword="null" /> releases and locks the
+        /// controls.</param>
+        private void BindControls(FacadeWallGridProperties data)
+        {
+            // A pre-initialized page has no controls before PostInitialize; the next transfer from
+            // the data to the dialog binds them.
+            if (this.surfaceGridControl == null)
+            {
+                return;
+            }
+
+            // UpdateDialogData may have set the flag already, so its former value is restored.
+            bool wasUpdating = this.updatingDialogData;
+            this.updatingDialogData = true;
+
+            try
+            {
+                this.surfaceGridControl.Props = data;
+                this.surfaceGridControl.Enabled = data != null;
+                this.grpMaterial.Enabled = data != null;
+
+                this.BindMaterial(data);
+                this.BindTextureTransform(data);
+            }
+            finally
+            {
+                this.updatingDialogData = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outer material, or locks the selector if there is none.
+        /// </summary>
+        /// <param name="data">Properties to show, may be <see langword="null" />.</param>
+        private void BindMaterial(FacadeWallGridProperties data)
+        {
+            bool hasMaterial = data != null && data.Materials.Count > OuterLayerIndex;
+
+            if (hasMaterial)
+            {
+                this.aecOuterMaterialSelector.InitializeSelection(data.Materials, OuterLayerIndex);
+            }
+
+            this.aecOuterMaterialSelector.Enabled = hasMaterial;
+        }
+
+        /// <summary>
+        /// Shows the outer texture transform, or clears and locks the selector if there is none.
+        /// </summary>
+        /// <param name="data">Properties to show, may be <see langword="null" />.</param>
+        private void BindTextureTransform(FacadeWallGridProperties data)
+        {
+            bool hasTransform = data != null && data.TextureTransformList.Count > OuterLayerIndex;
+
+            if (hasTransform)
+            {
+                this.outerTextureTransformSelector.TextureTransform = data.TextureTransformList[OuterLayerIndex];
+            }
+            else
+            {
+                this.outerTextureTransformSelector.TextureTransform = null;
+            }
+
+            this.outerTextureTransformSelector.Enabled = hasTransform;
+        }
+
         #endregion
 
         #region Component Designer generated code
